The registry finds a map for a record type only through the type itself and its base classes. A map registered for an interface is therefore never found for the classes that implement it, and every implementing class needs its own map. Please add an opt-in setting, off by default, that lets such a lookup fall back to registered interfaces. Maps for the type or a base class must still win, a more specific interface must beat one it extends, and the choice between unrelated interfaces must be predictable. With it on, a typed lookup that lands on an interface map throws, as it already does for base-class maps.

The lookup starts at the requested type and moves to its BaseType until that is null, and then it returns null. Interfaces never appear in that chain, because BaseType only ever yields a class. Registration has no such limit: it stores the map under whatever record type the map declares, and an interface is accepted like any other. So a map for an interface can be registered, but only a lookup of exactly that interface finds it.

Take a class Order that implements IExportable and derives directly from object, with one map registered, for IExportable. Today the indexer goes from Order to object, then to null, and gives null. The same happens for an interface that extends IExportable, since the BaseType of an interface is null straight away and the loop ends after one step. With the new setting on, both lookups return the IExportable map. With it off, both still return null.

The setting has to be off by default. A null result means something to whoever asks: a caller probably builds a map automatically in that case, though that remains to be checked. If interface matches simply started to appear, programs that have an interface map registered today could get different columns without changing anything. A boolean property on the registry, which starts as false, keeps the present answers and lets the owner of the registry choose the wider search.

I put the fallback after the whole base-type walk and not at each level of it. If Derived implements IExportable and Base has a map, Derived gets the Base map today, and it should still get it when the setting is on. Checking interfaces at each level could let IExportable take over there. With the fallback last, turning the setting on only changes lookups that would otherwise end in null, which is an easy rule to state and to rely on.

The harder question is which interface to take when several match. Asking the type for its interfaces and returning the first one with a map would be the shortest route, but the order reflection reports them in is not something to depend on, and neither is the enumeration order of the dictionary. So I keep a separate list of interface record types in registration order and go through that. Each candidate is tested with IsAssignableFrom, which covers inherited interfaces, structs, and a requested type that is itself an interface.

Within that list, a later match replaces the current one only if it extends it. Suppose INamedShape extends IShape, both have maps, and Square implements INamedShape. If IShape is registered first, it becomes the current choice and INamedShape then replaces it. If INamedShape comes first, IShape does not extend it and is passed over. Either way Square gets the INamedShape map. If Square implements two unrelated interfaces that both have maps, the one registered first stays. Throwing on that tie is an alternative, but it would make a lookup fail because of an unrelated registration elsewhere.

The list has to follow the dictionary exactly, or the helper could index into a map that is gone. Registration returns early when it replaces an existing map, so adding to the list after the dictionary insert means each interface is listed once and a replacement keeps its original position. Unregistering removes the record type from both, and removing a class from the list does nothing because it was never there. Clearing empties both. An interface that is unregistered and registered again goes to the end, which fits the idea of registration order.

I record interfaces whether or not the setting is on. Otherwise the result would depend on whether the property is set before or after the maps are registered, and that would be an unpleasant surprise for the person configuring it. Clearing the registry leaves the property alone, since it is a choice about how to search and not one of the registered maps.

Find<T> goes through the same indexer and casts the result to MemberMapper<T>. A map reached through a base type already fails that cast, and a map reached through an interface fails it in the same way. So with the setting on, Find<Order> throws where it returns null today, if only IExportable is mapped. I keep that consistent instead of hiding interface matches from the typed method, because the two lookups would then disagree about whether a map exists. The comment there has to mention the interface case.

One consequence of IsAssignableFrom is that generic variance counts: a map for a covariant interface over a base type also matches a class that implements it over a derived type. I think that is right, since an instance of the class can be used as that interface. A class with a map registered for object never reaches the fallback at all, because the base walk ends there with a match.

Tests should pin the default first: an interface map alone gives null for an implementing class until the setting is on. With it on, they should cover the IExportable case, a base-class map beating an interface map, the INamedShape result in both registration orders, and the first-registered rule for unrelated interfaces. A replaced interface map should be the one returned, and after unregistering or clearing, the lookup should give null and not fail on a missing key. Setting the property after registration deserves a case as well.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Stores one class map per record type and finds the map for a type by walking up its base types.
+/// Stores one class map per record type and finds the map for a type by walking up its base types
+/// and then, if MatchInterfaces is set, by trying the registered interfaces the type implements.
 /// Register first fills unset converters and header names, recursing into parameter and reference
 /// maps, and then stores the map under the record type. That record type is the first generic
 /// argument of the map's MemberMapper&lt;&gt; ancestor.
@@ -7,14 +8,25 @@
 internal sealed class ComponentRegistry {
     private readonly CsvConfiguration configuration;
     private readonly System.Collections.Generic.Dictionary<System.Type, ClassMapBase> maps = new System.Collections.Generic.Dictionary<System.Type, ClassMapBase>();
+    // The keys of maps that are interfaces, in the order they were registered. The dictionary
+    // promises no order, and the order decides between interfaces that are unrelated.
+    private readonly System.Collections.Generic.List<System.Type> interfaceTypes = new System.Collections.Generic.List<System.Type>();
+    /// <summary>
+    /// When set, a type that has no map of its own or of a base type gets the map of a registered
+    /// interface that it implements. It is off by default, and such a lookup then returns null.
+    /// It can be set before or after maps are registered.
+    /// </summary>
+    internal bool MatchInterfaces { get; set; }
     public ComponentRegistry(CsvConfiguration configuration) {
         this.configuration = configuration;
     }
     [System.Runtime.CompilerServices.IndexerName("Item")]
     public ClassMapBase this[System.Type type] {
-        // Looks up the exact type first and then each base type in turn, returning the first match
-        // or null. For example, with a map registered only for Base, a lookup of Derived returns
-        // the Base map.
+        // Looks up the exact type first and then each base type in turn, returning the first
+        // match. For example, with a map registered only for Base, a lookup of Derived returns
+        // the Base map. Without a match the result is null, unless MatchInterfaces is set and the
+        // type implements a registered interface. Interfaces come last, so the setting never
+        // changes a lookup that the base types can answer.
         get {
             System.Type current = type;
             do {
@@ -23,12 +35,27 @@
                 }
                 current = System.Reflection.IntrospectionExtensions.GetTypeInfo(current).BaseType;
             } while (!(current == null));
-            return null;
+            return MatchInterfaces ? FindByInterface(type) : null;
         }
     }
+    private ClassMapBase FindByInterface(System.Type type) {
+        // Goes through the interfaces in registration order. A later match replaces the current
+        // one only if it extends it, so a specific interface wins over those it extends, and
+        // between two unrelated interfaces the one registered first is kept.
+        System.Type best = null;
+        foreach (System.Type candidate in interfaceTypes) {
+            if (!candidate.IsAssignableFrom(type)) {
+                continue;
+            }
+            if (best == null || best.IsAssignableFrom(candidate)) {
+                best = candidate;
+            }
+        }
+        return best == null ? null : maps[best];
+    }
     public MemberMapper<T> Find<T>() {
-        // A null result passes through as null; a map found through a base type of T is not a
-        // MemberMapper<T>, so the cast throws.
+        // A null result passes through as null; a map found through a base type of T, or through
+        // an interface that T implements, is not a MemberMapper<T>, so the cast throws.
         return (MemberMapper<T>)(object)this[typeof(T)];
     }
     internal void Register(ClassMapBase map) {
@@ -40,6 +67,11 @@
             return;
         }
         maps.Add(recordType, map);
+        // A replacement has already returned above, so each interface is listed once and keeps
+        // its first position.
+        if (System.Reflection.IntrospectionExtensions.GetTypeInfo(recordType).IsInterface) {
+            interfaceTypes.Add(recordType);
+        }
     }
     internal void Unregister(System.Type mapType) {
         // Only ClassMapBase subclasses have a MemberMapper<> ancestor from which a record type can
@@ -49,9 +81,13 @@
         }
         System.Type recordType = System.Linq.Enumerable.First<System.Type>(FindMapperType(mapType).GetGenericArguments());
         maps.Remove(recordType);
+        // Does nothing for a class, which is never in the list.
+        interfaceTypes.Remove(recordType);
     }
     internal void Clear() {
+        // Only the registered maps go; MatchInterfaces keeps its value.
         this.maps.Clear();
+        this.interfaceTypes.Clear();
     }
     private System.Type FindMapperType(System.Type type) {
         // Recurses up the base types until it reaches the constructed MemberMapper<> type.
